The connection view model announces property changes by passing hand-typed property names as strings. If a property is renamed, the compiler won't catch the mismatch, and the bound control silently stops refreshing. Most computed properties are also written as full getter blocks that each just return one expression, which hides the little logic they contain. The file already uses C# 6 features, so I'd like it to use that language level's clearer forms. Notifications must stay in the same order, with the same names, and every computed value must stay the same.

The view model keeps no stored copies of its dependent state. CanTestConnection, Versions, ShowTypedSettings, StatusText, ConnectionOk and the rest are all computed when read. So whenever the selection changes or a test runs, the code calls RaisePropertyChangedEvent once for each dependent property. The SelectedPackageId setter raises eight notifications, the SelectedVersionId setter raises five, RunTestConnection raises four, and ProcessSettingsChange raises one. Every one of them passes the property name as a string literal, such as "CanTestConnection" or "StatusText".

That is the weak point. Nothing ties the literal to the property it names. If someone renames StatusText to something clearer, the getter changes and the binding in the view probably gets updated. The literal in the setters would still say "StatusText", though, and the compiler accepts it without complaint. At runtime the notification goes out for a name no binding listens to, so the status text stops refreshing after a version change. There is no exception and no warning.

The file already uses the null-conditional operator in ConnectionOk, so the project compiles at C# 6 or later. That means nameof is available. I will replace each literal with nameof of the property it refers to. nameof(StatusText) evaluates at compile time to exactly "StatusText", so every notification carries the same string it carries today, in the same order. A rename now either updates the reference through the refactoring tooling or fails the build.

While I am in these lines, the same language level offers a second cleanup. Many properties are written as a brace block around a single return statement: AccountsPackages, ShowTypedSettings, Versions, CanTestConnection, both command properties, ConnectionOk and StatusText. LocalizeStatus has the same shape. In that form each one-line computation takes four to ten lines, and the real condition is buried in syntax. Expression-bodied members fit this case well. Each becomes a declaration followed by its expression, which also makes it obvious that these are pure computations with no stored state. That supports the design the header comment describes.

LocalizeStatus builds its resource key with string.Format and a positional placeholder. An interpolated string puts the enum value where it ends up in the key, so the prefix and the value read as one piece. The compiler lowers interpolation to the same formatting call, and the enum still formats through its ToString. For status Ok, the old code produces "AccountsPackageSettingsStatus_Ok" and the new code produces "AccountsPackageSettingsStatus_Ok". The resource lookups are unchanged, which matters because those keys are probably defined in resource files I am not touching.

I considered adding a helper that takes a params array of names, so each setter could raise its notifications in one call. That would shorten the setters. But it changes the shape of the calls rather than just the idiom, and the base class's RaisePropertyChangedEvent is the established entry point. Keeping one call per property, each with nameof, leaves the order of notifications easy to check against the current code.

I also considered relying on a caller-member-name attribute on the base method. That only covers a property notifying about itself, and most calls here notify about other properties. It also depends on how ViewModelBase declares the method, which I would still have to check. nameof works with any string parameter and needs nothing from the base class.

StatusImage has an early return guarded by an if, followed by a conditional. Forcing it into a single nested conditional expression would make it harder to read, not easier, so it keeps its block body. The property setters also keep their blocks, because they hold several statements. ProcessSettingsChange keeps its block form and only swaps its literal for nameof, so it still looks like the other notification-raising methods.

The comments inside the getter blocks need a new home. The note on AccountsPackages about building a new collection on every read, the one on Versions about returning an empty collection when no package is chosen, the one on CanTestConnection about checking only the selection, the one on TestConnectionCommand about creating a new command per read, the one on ConnectionOk about null settings comparing as not Ok, and the one on LocalizeStatus about the key format all move directly above their members. Each stays true, because the behaviour it describes does not change.

A few edge cases need checking. In ConnectionOk, Settings?.TestStatus.Status compared to AccountsPackageSettingsStatus.Statuses.Ok still yields false when Settings is null. The comparison is lifted, and the expression body does not change how it is evaluated. Versions with a null or empty SelectedPackageId still returns a fresh empty collection without asking the model. With a package id such as "pkg1", it still wraps the result of _model.GetVersions("pkg1") in a new collection. CanTestConnection for a package id of "pkg1" and a version of 0 still returns false. With version 3 it returns true.

Here is an example. Suppose the user picks package "pkg1" while version 3 is selected. Today the setter stores "pkg1", resets the version to 0 and clears Settings. It then raises SelectedPackageId, SelectedVersionId, CanTestConnection, Versions, Settings, ShowTypedSettings, StatusImage and StatusText, in that order. After the change it raises exactly those eight names in the same order, because each nameof resolves to the literal it replaces. Afterwards, ShowTypedSettings reads false and StatusText reads null, just as before.

For a second example, suppose a connection test on valid settings sets the test status to Ok. RunTestConnection still sets IsBusy, calls the model, and raises Settings, ConnectionOk, StatusImage and StatusText inside the try, with IsBusy cleared in finally. ConnectionOk then reads true. StatusText localizes "AccountsPackageSettingsStatus_Ok" through Localize. Both values match today's.

Nothing outside the file should notice. The container registers the class as the implementation of IAccountsPackageConnectionViewModel with a transient lifestyle, and it resolves the same constructor with the same parameters. Every public member keeps its name, type and accessibility. Expression-bodied properties are still read-only properties from the point of view of XAML bindings and the interface. No public signature changes, so the interface needs no change.

A test for this should pin down the notification sequence, since that is what a mistyped nameof target would break. It should subscribe to PropertyChanged, set SelectedPackageId, and assert the exact list of eight names in order. It should then set SelectedVersionId and assert the five names, and run the test command against a stub model and assert the four names. A second check should confirm that StatusText asks the localization helper for the key built from the status enum name. Together these show that the idiom change altered the spelling of the code and not its behaviour.

@@ -32,11 +32,9 @@
             _selectedVersionId = Settings.VersionId;
         }
 
-        public ObservableCollection<PackageInfo> AccountsPackages
-        {
-            // Builds a new collection from the model on every read.
-            get { return new ObservableCollection<PackageInfo>(_model.GetPackages()); }
-        }
+        // Builds a new collection from the model on every read.
+        public ObservableCollection<PackageInfo> AccountsPackages =>
+            new ObservableCollection<PackageInfo>(_model.GetPackages());
 
         public string SelectedPackageId
         {
@@ -48,21 +46,18 @@
                 // check for it.
                 _selectedVersionId = 0;
                 Settings = null;
-                RaisePropertyChangedEvent("SelectedPackageId");
-                RaisePropertyChangedEvent("SelectedVersionId");
-                RaisePropertyChangedEvent("CanTestConnection");
-                RaisePropertyChangedEvent("Versions");
-                RaisePropertyChangedEvent("Settings");
-                RaisePropertyChangedEvent("ShowTypedSettings");
-                RaisePropertyChangedEvent("StatusImage");
-                RaisePropertyChangedEvent("StatusText");
+                RaisePropertyChangedEvent(nameof(SelectedPackageId));
+                RaisePropertyChangedEvent(nameof(SelectedVersionId));
+                RaisePropertyChangedEvent(nameof(CanTestConnection));
+                RaisePropertyChangedEvent(nameof(Versions));
+                RaisePropertyChangedEvent(nameof(Settings));
+                RaisePropertyChangedEvent(nameof(ShowTypedSettings));
+                RaisePropertyChangedEvent(nameof(StatusImage));
+                RaisePropertyChangedEvent(nameof(StatusText));
             }
         }
 
-        public bool ShowTypedSettings
-        {
-            get { return Settings != null; }
-        }
+        public bool ShowTypedSettings => Settings != null;
 
         public int SelectedVersionId
         {
@@ -72,34 +67,25 @@
                 _selectedVersionId = value;
                 // Replaces any edited settings with a new object for this package and version.
                 Settings = _model.GetSettings(SelectedPackageId, SelectedVersionId);
-                RaisePropertyChangedEvent("CanTestConnection");
-                RaisePropertyChangedEvent("Settings");
-                RaisePropertyChangedEvent("ShowTypedSettings");
-                RaisePropertyChangedEvent("StatusImage");
-                RaisePropertyChangedEvent("StatusText");
+                RaisePropertyChangedEvent(nameof(CanTestConnection));
+                RaisePropertyChangedEvent(nameof(Settings));
+                RaisePropertyChangedEvent(nameof(ShowTypedSettings));
+                RaisePropertyChangedEvent(nameof(StatusImage));
+                RaisePropertyChangedEvent(nameof(StatusText));
             }
         }
 
-        public ObservableCollection<VersionInfo> Versions
-        {
-            get
-            {
-                // Empty when no package is chosen, which avoids a model lookup without an id.
-                return
-                    string.IsNullOrEmpty(SelectedPackageId)
-                        ? new ObservableCollection<VersionInfo>()
-                        : new ObservableCollection<VersionInfo>(_model.GetVersions(SelectedPackageId));
-            }
-        }
+        // Empty when no package is chosen, which avoids a model lookup without an id.
+        public ObservableCollection<VersionInfo> Versions =>
+            string.IsNullOrEmpty(SelectedPackageId)
+                ? new ObservableCollection<VersionInfo>()
+                : new ObservableCollection<VersionInfo>(_model.GetVersions(SelectedPackageId));
 
         public AccountsPackageSettings Settings { get; set; }
 
-        public bool CanTestConnection
-        {
-            // Only checks that a package and a version are chosen; settings values are not
-            // validated here.
-            get { return _selectedPackageId != null && _selectedVersionId != 0; }
-        }
+        // Only checks that a package and a version are chosen; settings values are not
+        // validated here.
+        public bool CanTestConnection => _selectedPackageId != null && _selectedVersionId != 0;
 
         public string StatusImage
         {
@@ -114,20 +100,14 @@
             }
         }
 
-        public DelegateCommand TestConnectionCommand
-        {
-            // A new command is created on each read, bound to RunTestConnection.
-            get { return new DelegateCommand(RunTestConnection); }
-        }
+        // A new command is created on each read, bound to RunTestConnection.
+        public DelegateCommand TestConnectionCommand => new DelegateCommand(RunTestConnection);
 
-        public DelegateCommand SettingsValueChangedCommand
-        {
-            get { return new DelegateCommand(ProcessSettingsChange); }
-        }
+        public DelegateCommand SettingsValueChangedCommand => new DelegateCommand(ProcessSettingsChange);
 
         private void ProcessSettingsChange()
         {
-            RaisePropertyChangedEvent("CanTestConnection");
+            RaisePropertyChangedEvent(nameof(CanTestConnection));
         }
 
         private void RunTestConnection()
@@ -138,10 +118,10 @@
                 // cannot stick.
                 IsBusy = true;
                 _model.TestConnection(Settings);
-                RaisePropertyChangedEvent("Settings");
-                RaisePropertyChangedEvent("ConnectionOk");
-                RaisePropertyChangedEvent("StatusImage");
-                RaisePropertyChangedEvent("StatusText");
+                RaisePropertyChangedEvent(nameof(Settings));
+                RaisePropertyChangedEvent(nameof(ConnectionOk));
+                RaisePropertyChangedEvent(nameof(StatusImage));
+                RaisePropertyChangedEvent(nameof(StatusText));
             }
             finally
             {
@@ -149,29 +129,17 @@
             }
         }
 
-        public bool ConnectionOk
-        {
-            get
-            {
-                // Null settings compare as not Ok, so having no selection counts as a failed
-                // connection.
-                return Settings?.TestStatus.Status == AccountsPackageSettingsStatus.Statuses.Ok;
-            }
-        }
+        // Null settings compare as not Ok, so having no selection counts as a failed
+        // connection.
+        public bool ConnectionOk =>
+            Settings?.TestStatus.Status == AccountsPackageSettingsStatus.Statuses.Ok;
 
-        public string StatusText
-        {
-            get
-            {
-                return Settings != null ? LocalizeStatus(Settings.TestStatus.Status) : null;
-            }
-        }
+        public string StatusText =>
+            Settings != null ? LocalizeStatus(Settings.TestStatus.Status) : null;
 
-        private string LocalizeStatus(AccountsPackageSettingsStatus.Statuses status)
-        {
-            // Builds the resource key from the enum name, so status Ok gives the key
-            // AccountsPackageSettingsStatus_Ok.
-            return Localize(string.Format("AccountsPackageSettingsStatus_{0}", status));
-        }
+        // Builds the resource key from the enum name, so status Ok gives the key
+        // AccountsPackageSettingsStatus_Ok.
+        private string LocalizeStatus(AccountsPackageSettingsStatus.Statuses status) =>
+            Localize($"AccountsPackageSettingsStatus_{status}");
     }
 }
